Validation of chart template commands only works when the caller knows the concrete command type at compile time. Code that holds a command as a plain object, for instance while working through a mixed list, has to repeat the type checks and casts itself, and each copy must be kept in step with the commands supported here.

Let callers hand over such a command, with either a context or an entity list, and get the same result as for the typed call. They should also be able to ask beforehand whether a command is supported. An unsupported or missing command must fail with a clear argument error. Existing calls stay as they are.

The class validates two chart template commands, and the choice of validator is made by C# overload resolution. The signatures take ApplyAsTemplateToChartsCommand together with either a DynamicValidationContext or an entity list, and the header comment describes the same pairing for both commands. So the decision about which validator runs is taken at compile time, from the static type of the argument. That is fine for a caller such as DataViewService, which passes a request with its entities and a cancellation token and evidently has the concrete type in hand.

It stops working as soon as the static type is wider. If a variable is declared as object and holds an ApplyAsTemplateToChartsCommand, a call to ValidateAsync does not compile, because the command parameter is a concrete command type. The caller then has to write its own type test and cast for each command. That knowledge belongs here, next to GetRequiredValidatorTypes, which already names the two validators. If a third command is ever added, every such copy outside has to be found and extended by hand.

The smallest thing that closes the gap is an entry point that takes the command as object, looks at its run-time type and calls the typed overload that already exists. I add it in two forms, one with a DynamicValidationContext and one with a nullable entity list, because the class already offers both forms and a caller should not lose one of them merely because its command is loosely typed. The entity form wraps the list in a new context and hands over to the context form, which is the pattern the header comment describes.

I do not make this another ValidateAsync overload. An overload whose first parameter is object would accept anything, so a call with the wrong argument, which the compiler rejects today, would quietly compile and fail only at run time. A separate name, ValidateCommandAsync, keeps the strict calls strict and makes the looser check a deliberate choice. It also means that overload resolution for existing calls, including the one in DataViewService with an object array and a token, has no new candidate to consider.

Two other routes come to mind. Casting the command to dynamic would let the runtime pick the overload, but an unsupported command would then surface as a binder exception that says little about validation. Building a validator type from the command type and resolving it from the container depends on how the validators are registered, and that would have to be checked first; GetRequiredValidatorTypes returns concrete validator types, so they are probably registered as themselves. A plain switch over the two command types avoids both problems and is checked by the compiler.

An unsupported command needs a defined answer. Returning an empty ValidationResult would read as success and let an unchecked command through, so I throw an ArgumentException that carries the full name of the run-time type. A null command gets its own arm with an ArgumentNullException, since the fallback arm calls GetType on the command and would otherwise fail with a null reference. Both methods are async, so these exceptions are observed when the returned task is awaited, not at the moment of the call.

Callers that walk a mixed list also need a way to ask first, without using an exception as a test. CanValidate does that. It is static, like GetRequiredValidatorTypes, because the answer depends only on the type of the command and not on the container. It returns false for null. It says nothing about whether the validator is actually registered, so its comment speaks only of the command type. Its two types have to match the two command arms of the switch, and that is a pair of places to keep together when a command is added.

Take an object variable holding an ApplyAsTemplateToChartsCommand and an array with two entities. With the present signatures that call cannot be written without a cast. With the new method, CanValidate gives true, the array goes into the Entities of a fresh context, and the first arm of the switch calls the typed overload with that context and the same token. For the string "abc", CanValidate gives false and ValidateCommandAsync fails with a message starting "No validator for command type System.String".

Type patterns also match derived classes, so a subclass of either command goes to the validator of its base. That is what the typed overloads do when given a subclass instance, so the two ways in agree. The result is returned as it comes from the typed overload; nothing is filtered or rewrapped. The comments on the typed overloads and the header point to the new entry, so that someone with a loosely typed command finds it.

Tests should pin down that each of the two commands, held as object, gives the same failures as the typed call, through both the context and the entity form, with a null entity list among the cases. They should also check that an unrelated object raises ArgumentException naming its type, that null raises ArgumentNullException, and that CanValidate answers true for exactly the commands that ValidateCommandAsync accepts.

@@ -3,6 +3,8 @@
  * container on each call and running it with a DynamicValidationContext. The overloads that take
  * an entity list build that context from the given entities, then delegate to the overloads that
  * take a context. GetRequiredValidatorTypes names exactly the two validator types resolved here.
+ * ValidateCommandAsync takes a command typed as object and passes it to the ValidateAsync overload
+ * for its run-time type; CanValidate tells whether there is such an overload.
  */
 #nullable enable
 
@@ -34,11 +36,21 @@
               , typeof(CreateOrUpdateChartsTemplateCommandValidator)];
     }
 
+    /// <summary>
+    /// Tells whether ValidateCommandAsync accepts the command, judging by its run-time type only.
+    /// Returns false for null. Keep the types in step with the switch in ValidateCommandAsync.
+    /// </summary>
+    public static bool CanValidate(object? command)
+    {
+        return command is ApplyAsTemplateToChartsCommand
+            or CreateOrUpdateChartsTemplateCommand;
+    }
+
     
     
     /// <summary>
     /// Resolves a validator from the container on every call and runs it against the command with
-    /// the given context.
+    /// the given context. Use ValidateCommandAsync when the command type is known only at run time.
     /// </summary>
     public async Task<ValidationResult> ValidateAsync(ApplyAsTemplateToChartsCommand command, DynamicValidationContext context, CancellationToken cancellationToken = default)
     {
@@ -70,8 +82,28 @@
 
 
     /// <summary>
+    /// Validates a command whose type is known only at run time, through the ValidateAsync overload
+    /// for that type.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The command is null.</exception>
+    /// <exception cref="ArgumentException">There is no validator for the type of the command.</exception>
+    public async Task<ValidationResult> ValidateCommandAsync(object command, DynamicValidationContext context, CancellationToken cancellationToken = default)
+    {
+        return command switch
+        {
+            ApplyAsTemplateToChartsCommand applyCommand
+                => await ValidateAsync(applyCommand, context, cancellationToken).ConfigureAwait(false),
+            CreateOrUpdateChartsTemplateCommand createOrUpdateCommand
+                => await ValidateAsync(createOrUpdateCommand, context, cancellationToken).ConfigureAwait(false),
+            null => throw new ArgumentNullException(nameof(command)),
+            _ => throw new ArgumentException($"No validator for command type {command.GetType().FullName}", nameof(command))
+        };
+    }
+
+    /// <summary>
     /// Wraps the entity list, which may be null, in a new DynamicValidationContext and validates
-    /// through the overload that takes a context.
+    /// through the overload that takes a context. Use ValidateCommandAsync when the command type is
+    /// known only at run time.
     /// </summary>
     public async Task<ValidationResult> ValidateAsync(ApplyAsTemplateToChartsCommand command, IList<object>? entities, CancellationToken cancellationToken = default)
     {
@@ -87,4 +119,15 @@
 
         return await ValidateAsync(command, context, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Wraps the entity list, which may be null, in a new DynamicValidationContext and validates
+    /// a command whose type is known only at run time.
+    /// </summary>
+    public async Task<ValidationResult> ValidateCommandAsync(object command, IList<object>? entities, CancellationToken cancellationToken = default)
+    {
+        var context = new DynamicValidationContext() { Entities = entities };
+
+        return await ValidateCommandAsync(command, context, cancellationToken).ConfigureAwait(false);
+    }
 }
